Every time the close-combat attack starts, it does more engine work than the decision needs. Working out which hand is nearer measures two full distances, the same Rigidbody is searched for again at each phase of the punch, and every claws bullet allocates fresh delegates for its collision callback. Attacks repeat throughout a fight, so this cost and garbage recur at the moment the enemy lunges. Make an attack cheaper to run. Hand choice, the coin flip for a centred target, drag, rotation, boost and the QuitPunching reaction should keep working as they do now.

The path that matters here is a single attack: Begin, the end of the pre-punch phase, End and the bullet's first collision. None of it is heavy alone, but it repeats with every swing, and Begin also instantiates a bullet, so whatever else it spends lands in an already busy frame. I want to remove work that never affects the outcome, leaving the sequence of the attack alone.

The clearest waste is whichSideCloser. It places one point five units to the left of the enemy and one five units to the right, then measures the distance from each to the target. That reads both positions and transform.right twice and takes two square roots, yet only the comparison is used. The difference of the two squared distances is twenty times the target's offset along transform.right, so the sign of that offset already answers the question. One subtraction and one dot product are enough, and the factor of five drops out.

Take an enemy at the origin whose right axis is (1, 0, 0). With the target at (3, 10, 0), the present code compares about 12.81 on the left with about 10.20 on the right and returns Right; the new code gets an offset of 3 and also returns Right. With the target at (0, 10, 0), both distances are about 11.18, so the answer is Centre and the coin flip decides. The offset there is 0, which is Centre again.

The delicate case is a target almost exactly ahead. The present check uses Mathf.Epsilon, which in practice demands equal floats, but the two distances are rounded, so tiny sideways offsets can still come out equal. A dot product keeps those tiny offsets, and testing it against Mathf.Epsilon would let rounding noise pick the hand where a coin flip does now. I therefore treat offsets below a millionth of a unit as centred, which is close to the rounding of the distances at around ten units. The match is not bit for bit: at offsets of about that size, a coin flip and a definite hand may trade places, and the old band grows with distance. I accept that, since no player can see such an offset. The comment in Begin that explains Centre through equal distances has to change with it.

Comparing squared distances to the same two points would also avoid the roots, but it keeps both points and all the duplicate reads, and its equality test rounds differently as well. The signed offset is cheaper and says directly what is being asked. I keep the order of the tests, with Centre first, then Left, and Right as the fallback.

The other repeated work is looking up things that Awake already touches. Awake finds the Rigidbody to record initialDrag, then Begin, prePunchFinished and End each search for it again, prePunchFinished twice. Keeping that reference fits the existing assumption that the drag baseline belongs to one body for the component's lifetime. The collision handler likewise searches for an Animator although selfAnimator is there. The lookup of BulletController on the sender has to stay, because each attack has its own bullet.

Subscribing creates a new BulletCollisionHandler for each bullet, and unsubscribing creates another through the method group conversion. One delegate built in Awake can serve both, since it always targets the same method on the same component. Removing it still detaches the handler from that bullet only, so each bullet continues to set QuitPunching at most once. I leave the bullet itself alone: reusing instances would depend on how BulletController ends its life, which would still have to be checked.

Tests already build an enemy with this command, a claws prefab, a 0.3 pre-punch timer and a 0.5 duration timer, and public fields set that way are unaffected. A useful test would place the target clearly left, clearly right and behind, with the enemy also rotated, and check which hand receives the bullet. It should also check that drag changes in Begin and returns to its starting value after the pre-punch phase and after End, and that two successive attacks each react to their own bullet's first collision.

@@ -35,7 +35,13 @@
 		private string chosenAnimationName;
 		private float initialRotationRate;
 		private float initialDrag;
+		// Sideways offsets below this count as centred. It is about the rounding error of a
+		// distance at melee range.
+		private const float centreTolerance = 0.000001f;
 		private Animator selfAnimator;
+		private Rigidbody selfRigidbody;
+		// One delegate serves every claws bullet, so an attack does not allocate its own.
+		private BulletController.BulletCollisionHandler clawsCollisionHandler;
 		private EnemyController enemyController;
 
 		//Awake!
@@ -45,7 +51,9 @@
 			// Baselines are captured once. Both prePunchFinished and End write them back, so
 			// changes made to these values after Awake get overwritten.
 			initialRotationRate = enemyController.lookRotationProperties.maxRotationRate;
-			initialDrag = GetComponent<Rigidbody>().drag;
+			selfRigidbody = GetComponent<Rigidbody>();
+			initialDrag = selfRigidbody.drag;
+			clawsCollisionHandler = bulletCollisionEventHandler;
 
 		}
 
@@ -58,8 +66,8 @@
 			selfAnimator.SetBool(UrsaAnimationProperties.QuitPunching,false);
 			//check which side player is closer
 			Side player = whichSideCloser(targetObject);
-			// Centre only happens when both side distances are equal, and then a coin flip picks
-			// the hand.
+			// Centre only happens when the target has practically no sideways offset, and then a
+			// coin flip picks the hand.
 			if (player == Side.Centre) {
 				if (MathUtilities.DecideFromProbability (0.5f))
 					player = Side.Right;
@@ -100,12 +108,12 @@
 			var theRealBullet = Instantiate(clawsBulletPrefab, hand.transform.position, Quaternion.identity) as GameObject;
 			BulletController bc = theRealBullet.GetComponent<BulletController>();
 			bc.origin = BulletController.BulletOrigin.Enemy;
-			bc.CollisionEvent += new BulletController.BulletCollisionHandler(bulletCollisionEventHandler);
+			bc.CollisionEvent += clawsCollisionHandler;
 			theRealBullet.transform.parent = hand.transform;
 
 			// modify behaviour for pre-punch phase
 			enemyController.lookRotationProperties.maxRotationRate = prePunchRotationRate;
-			GetComponent<Rigidbody>().drag = prePunchDrag;
+			selfRigidbody.drag = prePunchDrag;
 			// The pre-punch phase lasts until prePunchTimer calls prePunchFinished.
 			prePunchTimer.Start(gameObject, prePunchFinished);
 			
@@ -140,21 +148,23 @@
 		/// </summary>
 		public override void End()
 		{
-			GetComponent<Rigidbody>().drag = initialDrag;
+			selfRigidbody.drag = initialDrag;
 			enemyController.lookRotationProperties.maxRotationRate = initialRotationRate;
 			
 			base.End();
 		}
 
-		//check wich side is player by using closer distance
+		//check wich side is player by using the sign of its offset along our right axis
 		Side whichSideCloser(GameObject targetObject){
-			float distBaseLeft = Vector3.Distance (transform.position-(transform.right*5), targetObject.transform.position);
-			float distBaseRight = Vector3.Distance (transform.position+(transform.right*5), targetObject.transform.position);
+			// A negative offset means the target is nearer to our left side, a positive one to our
+			// right, so no distance has to be measured.
+			Vector3 toTarget = targetObject.transform.position - transform.position;
+			float sideOffset = Vector3.Dot (toTarget, transform.right);
 			
-			if (Mathf.Abs (distBaseLeft - distBaseRight) < Mathf.Epsilon) {
-				return Side.Centre; //something is wrong. just return anything
+			if (Mathf.Abs (sideOffset) < centreTolerance) {
+				return Side.Centre; //straight ahead or behind, neither hand is closer
 			} else {
-				if (distBaseLeft<distBaseRight){
+				if (sideOffset < 0f){
 					return Side.Left;
 				}
 				else{
@@ -165,13 +175,13 @@
 
 		void prePunchFinished(){
 			enemyController.lookRotationProperties.maxRotationRate = initialRotationRate;
-			GetComponent<Rigidbody>().drag = initialDrag;
-			GetComponent<Rigidbody>().AddForce (transform.up * punchVelocityBoost, ForceMode.VelocityChange);
+			selfRigidbody.drag = initialDrag;
+			selfRigidbody.AddForce (transform.up * punchVelocityBoost, ForceMode.VelocityChange);
 		}
 
 		void bulletCollisionEventHandler(GameObject sender, BulletCollisionEventArgs eventArgs){
 			// The handler unsubscribes itself, so each bullet sets QuitPunching at most once.
-			sender.GetComponent<BulletController> ().CollisionEvent -= bulletCollisionEventHandler;
-			GetComponent<Animator>().SetBool(UrsaAnimationProperties.QuitPunching,true);
+			sender.GetComponent<BulletController> ().CollisionEvent -= clawsCollisionHandler;
+			selfAnimator.SetBool(UrsaAnimationProperties.QuitPunching,true);
 		}
 	}
